Inside each region group, the area list shows provinces in the alphabetical order of the flat province list, not in the order the region itself lists them. For example, 东北地区 is defined as 辽宁, 吉林, 黑龙江 but appears as 黑龙江, 吉林, 辽宁. Screens that want the curated regional order cannot get it. Callers should be able to ask for the grouped list in region order. Existing calls that ask for nothing must keep today's ordering exactly, and every province should still land in the same group either way.

Today GetAreaGroupList takes the region dictionary from GetAreaList and the province list from GetProvinceList. For each region it filters the province list with `provinces.Where(province => names.Contains(province.CityName))`. Because it filters the province list rather than walking the region's array, the result always follows GetProvinceList order. That order is alphabetical by pinyin, except that 重庆 comes last. The comment above the loop already admits this and gives the 东北地区 example. The arrays in GetAreaList, however, are written in a deliberate order: municipalities first, then a rough geographic sweep. That order is simply thrown away.

So the gap is not a bug in the join. There is just no way to get the other ordering. The region arrays carry information that no caller can reach through the grouped list.

I want the current behaviour to stay the default. The view model calls `_cityService.GetAreaGroupList()` with no arguments, and its UI probably relies on the alphabetical order it shows now. So I give GetAreaGroupList an optional `bool useAreaOrder = false`. The existing call compiles unchanged and binds to false, which takes the old Where branch and produces exactly the same list. The calling project is probably built together with this service. If so, the signature change from no parameters to one optional parameter causes no binary-compatibility trouble. That is still worth keeping in mind if anything else links against this assembly.

I considered two other routes. One is to reorder GetProvinceList itself. That would change the default result and the flat province list too, and a single flat list cannot match region order without being regrouped anyway. The other is a separate method returning the region-ordered groups. That would duplicate the loop, the empty-group skip and the TabInGroup construction, when the only difference is how one region's members are picked. A flag on the one existing entry point keeps that logic in one place.

For the true case I add a small private static helper, OrderByArea. It walks the region's names and, for each one, takes the first province whose CityName equals it, skipping names with no match. Iterating names rather than provinces is the whole point, because the output then follows the array. I run the names through Distinct, so a name accidentally listed twice in a region still yields its province once. That matches what the Where filter does today: a province appears at most once per group. With 31 provinces and at most six names per region, a FirstOrDefault scan per name is trivial. Building a dictionary by name would also work. However, ToDictionary would throw if two provinces ever shared a name, and the scan keeps the first match without that hazard.

Both branches of the conditional return List<City>, so the `cities.Count == 0` skip and the TabInGroup constructor work unchanged. Regions with no match are still skipped in both modes. Every province still lands in the same region either way, because membership is decided by the same exact-string comparison against the same arrays. Only the order within a group differs. The order of the groups themselves still comes from enumerating the dictionary, which I leave alone.

Some examples with the data as written. For 华东地区 with names 上海, 江苏, 安徽, 浙江, the default gives 安徽, 江苏, 上海, 浙江, following ParentIDs 1, 15, 24, 30 in the province list. With useAreaOrder true it gives 上海, 江苏, 安徽, 浙江. For 华北地区 the default gives 北京, 河北, 内蒙古, 山东, 山西, 天津. The new mode gives 北京, 天津, 河北, 山东, 山西, 内蒙古. For 东北地区 the new mode gives 辽宁, 吉林, 黑龙江, which is exactly what the comment describes as not happening today.

Several comments need mending so they stay true. The loop comment in GetAreaGroupList says provinces are taken in GetProvinceList order. That now holds only for the default, so I extend it to describe the other mode. The comment in GetProvinceList says its order is the order provinces take inside each region group; I qualify it the same way. The comment in GetAreaList only talks about spelling. I add that the array order now matters when region order is requested. Finally, the file header says GetAreaGroupList joins the lists by province name, and I note there that the ordering inside a group can follow either list.

Edge cases. A region name with no matching province is skipped by the helper, just as the Where filter ignores it. A region whose names all fail to match yields an empty list and is skipped by the existing check. City is constructed with object initializers and compared by reference elsewhere, so it is probably a class, and FirstOrDefault returning null is a safe miss test. That still has to be checked against the model, but nothing in this service treats City as a value type. The cached `_provinceList` is shared by both modes and never mutated, because the helper builds a fresh list.

A test should pin down several things. First, the default call returns the same seven groups in the same order, with the same members in the same order, as before. Second, with useAreaOrder true each group's members equal its GetAreaList array in sequence; 东北地区 should read 辽宁, 吉林, 黑龙江. Third, each group has the same count in both modes, and the total across groups is 31. Fourth, the group keys appear in the same sequence in both modes, confirming that only intra-group order moves.

@@ -1,7 +1,8 @@
 /*
  * Serves city and province data. GetCityList fetches one province's cities from the web, while the
  * province and region lists are built in code. GetAreaGroupList joins the two built-in lists by
- * province name. The instance starts with an empty URL and LoadData does nothing, so cities are
+ * province name, ordering each group either by the province list (the default) or by the region's
+ * own list on request. The instance starts with an empty URL and LoadData does nothing, so cities are
  * fetched only through GetCityList.
  */
 using System;
@@ -49,25 +50,48 @@
         /// <summary>
         /// 获取组合排序后的区域列表并包含城市列表
         /// </summary>
+        /// <param name="useAreaOrder">
+        /// false (the default) keeps provinces in GetProvinceList order inside each group;
+        /// true keeps them in the order the region lists them in GetAreaList.
+        /// </param>
         /// <returns></returns>
-        public List<TabInGroup<City>> GetAreaGroupList()
+        public List<TabInGroup<City>> GetAreaGroupList(bool useAreaOrder = false)
         {
             var provinces = GetProvinceList();
             var areas = GetAreaList();
             List<TabInGroup<City>> resultList = new List<TabInGroup<City>>();
             // For each region, the provinces whose CityName appears in its array are taken in
-            // GetProvinceList order; regions with no match are skipped. For example, 东北地区 lists
-            // 辽宁, 吉林, 黑龙江, but the group comes out as 黑龙江, 吉林, 辽宁. With the data shown, each of
-            // the 31 provinces falls into exactly one of the seven regions.
+            // GetProvinceList order by default; regions with no match are skipped. For example,
+            // 东北地区 lists 辽宁, 吉林, 黑龙江, but the group comes out as 黑龙江, 吉林, 辽宁. With
+            // useAreaOrder the same provinces follow the array instead, giving 辽宁, 吉林, 黑龙江.
+            // With the data shown, each of the 31 provinces falls into exactly one of the seven
+            // regions in either mode.
             foreach (var kvp in areas)
             {
                 var names = kvp.Value;
-                var cities = provinces.Where(province => names.Contains(province.CityName)).ToList();
+                var cities = useAreaOrder
+                                 ? OrderByArea(provinces, names)
+                                 : provinces.Where(province => names.Contains(province.CityName)).ToList();
                 if (cities.Count == 0) continue;
                 resultList.Add(new TabInGroup<City>(kvp.Key,cities));
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Picks the provinces named by one region, in the order the region names them. Names with
+        /// no matching province are skipped, and a name listed twice yields its province once.
+        /// </summary>
+        private static List<City> OrderByArea(List<City> provinces, string[] names)
+        {
+            var result = new List<City>();
+            foreach (var name in names.Distinct())
+            {
+                var province = provinces.FirstOrDefault(p => p.CityName == name);
+                if (province != null) result.Add(province);
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,7 +101,8 @@
         public Dictionary<string, string[]> GetAreaList()
         {
             // Values are matched against CityName by exact string, so names here must be spelled
-            // as in GetProvinceList.
+            // as in GetProvinceList. The order inside each array is the order GetAreaGroupList
+            // uses when asked to keep region order; otherwise it does not affect the result.
             var res = new Dictionary<string, string[]>();
             res.Add("华北地区", new[] { "北京", "天津", "河北", "山东", "山西", "内蒙古" });
             res.Add("东北地区", new[] { "辽宁", "吉林", "黑龙江" });
@@ -100,9 +125,9 @@
         /// <returns></returns>
         public List<City> GetProvinceList()
         {
-            // The order of this list is the order provinces take inside each region group. CityID
-            // is ParentID times 100 plus 1, e.g. ParentID 5 gives 501. IsMajor marks the four
-            // municipalities.
+            // The order of this list is the order provinces take inside each region group, unless
+            // GetAreaGroupList is asked to keep region order. CityID is ParentID times 100 plus 1,
+            // e.g. ParentID 5 gives 501. IsMajor marks the four municipalities.
             return _provinceList ??
                    (_provinceList =
                     new List<City>
